When a new project tracks mostly the same search terms as an existing one, every keyword has to be typed in again one at a time. We need a way to copy all keywords from another project into the current one. Keywords the target already has must be skipped, so it never ends up with duplicates. The caller should learn how many keywords were actually copied.

The keyword class works entirely through its properties. A caller sets `ProjectID`, `KeywordID` and `Keyword`, then calls a method such as `KeywordAddEdit` or `ProjectKeywordList`. Adding keywords only works one at a time through `KeywordAddEdit`. That method first runs `CheckKeywordExists` and returns -1 when the same `strKeyword` already exists for the project. Nothing lets a project take over another project's keyword list. Today the only way is to loop over `FetchKeywordsByProject` for the source and call `KeywordAddEdit` per row, which costs two round trips per keyword.

To match the rest of the class, the source project becomes a property, `SourceProjectID`, with its own backing field in the Variables region. The target stays the existing `ProjectID`. A new method, `CopyKeywordsFromProject`, then works like the other methods: it builds one command and returns what `ExecuteNonQuery` reports. I use a single INSERT ... SELECT instead of reusing `KeywordAddEdit` in a loop. The loop would call `CheckKeywordExists` and open a command for every keyword. A set-based statement does the same filtering in the database in one trip. Both ids are ints, so I concatenate them into the SQL the same way the neighbouring methods already do.

The duplicate rule has to match `CheckKeywordExists`. A keyword counts as present when the target project has a row with an equal `strKeyword`. The SELECT therefore carries a NOT EXISTS subquery against the target project's rows. It also uses DISTINCT, so a source project that already holds the same keyword twice does not put two copies into the target. If the copy is re-run, the subquery skips everything already copied and the method returns 0. If either id is not positive, or the source equals the target, the method returns 0 without touching the database. Copying a project onto itself would otherwise just be a no-op query, and a zero id has no rows to copy anyway. Table aliases use AS, and the subquery uses plain SELECT 1, so the statement stays portable across the usual providers.

Take an example where project 3 holds "shoes" and "boots" and project 5 holds "boots". With `ProjectID` = 5 and `SourceProjectID` = 3, the method inserts only "shoes" into project 5 and returns 1. A second call returns 0. With `SourceProjectID` left at 0, it returns 0 and executes nothing. Today the same outcome would take a manual loop. In that loop, `KeywordAddEdit` returns -1 for "boots" and 1 for "shoes".

Nothing existing changes. Every current property, method, result and SQL statement stays as it is, so the form and test code keep working unchanged. A test should create two projects with overlapping keywords and check the returned count. It should then check `FetchKeywordsByProject` on the target for the union without duplicates, and check that a second copy returns 0.

@@ -11,6 +11,7 @@
         private int _KeywordID;
         private int _ProjectID;
         private string _Keyword;
+        private int _SourceProjectID;
         #endregion
 
         #region "Properties"
@@ -30,6 +31,12 @@
         {
             get { return _Keyword; }
             set { _Keyword = value; }
+        }
+
+        public int SourceProjectID
+        {
+            get { return _SourceProjectID; }
+            set { _SourceProjectID = value; }
         }
 
         #endregion
@@ -95,6 +102,20 @@
             return objDatabase.ExecuteNonQuery(objDbCommand);
         }
 
+        public int CopyKeywordsFromProject()
+        {
+            if (ProjectID <= 0 || SourceProjectID <= 0 || SourceProjectID == ProjectID)
+                return 0;
+            Database objDatabase = DatabaseFactory.CreateDatabase();
+            DbCommand objDbCommand = objDatabase.GetSqlStringCommand(
+                                "INSERT INTO tblProjectKeywords(intProjectID,strKeyword)" +
+                                 " SELECT DISTINCT " + ProjectID + ",S.strKeyword FROM tblProjectKeywords AS S" +
+                                 " WHERE S.intProjectID=" + SourceProjectID +
+                                 " AND NOT EXISTS (SELECT 1 FROM tblProjectKeywords AS T" +
+                                 " WHERE T.intProjectID=" + ProjectID + " AND T.strKeyword=S.strKeyword)");
+            return objDatabase.ExecuteNonQuery(objDbCommand);
+        }
+
         public bool CheckKeywordExists()
         {
             Database objDatabase = DatabaseFactory.CreateDatabase();
